The debit note template provider can only produce one debit note per call, both for on-screen HTML and for the HTML that feeds the PDF. Anyone who wants to print or send a group of notes has to make one document each and join them by hand.

Please let callers ask for several debit notes as one document, in the order given, each starting on its own page and none repeated. Excise requests should stay empty, as they are for a single note. If a note yields no content, fail and say which one. Single-note behaviour must not change.

The provider has two ways to get a debit note out, and both are built around one record. GetHtmlAsync awaits GetVatInvoiceHtmlAsync with a single Id and the final argument true. GenerateTemplatePdfAsync resolves IInvoiceManager, awaits the same method with a single Id and the final argument false, and returns the string as it comes. Neither accepts more than one Id, so one call always means one document.

That is awkward for debit notes, which are probably often handled in groups, for example everything raised in one period. A caller who wants them together has to loop, collect the strings and decide where pages break. Each caller would have to know that the screen variant and the PDF variant differ in the final flag. The provider already holds that knowledge, so joining the notes belongs here.

I add two public methods, GetCombinedHtmlAsync and GenerateCombinedTemplatePdfAsync, which mirror the existing pair but take an IEnumerable of long. Both hand over to one private helper, CombineVatInvoicesAsync, and apart from the IsExcise check in the first differ only in the flag they pass: true for the first, false for the second. The loop, the page break and the failure rule then exist once, and the two variants cannot drift apart.

I considered overloading the existing names instead. The compiler would tell a long from a sequence of longs, but the provider exposes its own assembly-qualified name through a Package, so it is probably created by reflection somewhere. Code that looks up a method by name alone would find two matches and break. Separate names avoid that risk and also read more clearly at the call site.

The interface ITemplateProvider belongs to the platform, so I leave it alone. The consequence is that the combined methods are reachable only through the concrete class, not through a variable typed as the interface. That is acceptable for a first step: nothing that works through the interface today has to change, and a screen that prints debit notes can reasonably know it wants this provider.

Take a concrete case where the manager gives "<p>A</p>" for record 41 and "<p>B</p>" for record 42. Today GenerateTemplatePdfAsync with Id 41 returns "<p>A</p>", and record 42 needs a second call that returns a second, unrelated string. With the new method and Ids 41, 42, 41 the result is "<p>A</p>", then the page-break div, then "<p>B</p>". The manager is called twice, because the second 41 is skipped.

The break is written only when something is already in the builder, so it stands between notes and never after the last one. A trailing break could give a blank final page, and a leading one a blank first page. It also means a request for one Id returns exactly what the manager returned, provided that is not blank. An empty sequence makes no manager call and returns an empty string, which seems the honest answer to a request for nothing.

Repeated Ids are dropped with a HashSet, and the first occurrence fixes the position. A selection put together from several grids or filters can easily contain the same record twice, and two copies of one debit note in a single document could be read as two separate charges. I do not sort, because the caller's order is probably the order seen on screen, and it is simple for a caller to sort beforehand.

Blank content needs a decision. Skipping it quietly would give a document with nine notes where ten were asked for, and nobody would notice until the customer did. Emitting an empty page is little better. I therefore throw an InvalidOperationException whose message contains the Id, so for record 43 it reads "No HTML was produced for debit note 43." The single-note methods keep returning whatever the manager gives them, blank or not, since their callers may rely on that.

Excise follows the rule documented for the single-note HTML method, where IsExcise true yields an empty string and the manager is never called. GetCombinedHtmlAsync returns early in that case, before the helper resolves anything. The PDF variant has no such parameter, just as GenerateTemplatePdfAsync has none, so it always renders. Giving it one would make the combined version behave differently from its single counterpart for no reason I can see in the code.

I await the notes one after another and do not start them together. They all share the same SelectRequest and the same manager instance, and I have no ground for assuming that either tolerates parallel use. One point still has to be checked with real templates: if the manager returns complete HTML documents and not fragments, the joined text contains several html elements. Browsers usually cope with that, but the PDF converter should be tried on it. Since every note in a call uses the same TemplateId, clashing styles are unlikely.

Tests should use a fake IInvoiceManager that records its arguments. They should pin the order of the output, one break between two notes and none at either end, the single call for a repeated Id, and the flag being true for the HTML variant and false for the PDF one. They should also cover the empty sequence, the excise case with no manager call, and the exception naming the Id when the fake returns a blank string. Finally, a check that the single-note methods return the fake's string untouched guards what callers have now.

@@ -3,8 +3,12 @@
  * metadata. Its HTML comes from IInvoiceManager.GetVatInvoiceHtmlAsync, which is given the record
  * Id before TemplateId plus a trailing boolean. GetHtmlAsync passes true and
  * GenerateTemplatePdfAsync passes false. Subject and body are always empty strings.
+ * GetCombinedHtmlAsync and GenerateCombinedTemplatePdfAsync do the same for several record Ids
+ * and join the results into one document, with a page break between the debit notes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Unibase.Core;
 using Unibase.Dependency;
@@ -19,6 +23,12 @@
 {
     public class DebitNotesTemplateProvider : ITemplateProvider
     {
+        /// <summary>
+        /// Stands between two debit notes in a combined document, so that each one starts on its
+        /// own page.
+        /// </summary>
+        private const string PageBreak = "<div style=\"page-break-after: always;\"></div>";
+
         public string GroupName
         {
             get
@@ -100,6 +110,39 @@
         /// TemplateProviders.
         /// </summary>
         public UniqueKey AppProviderUniqueName => Galmelio.Transact.Apps.DebitNotes;
+
+        /// <summary>
+        /// Renders each Id once, in the order given, and joins the results with a page break.
+        /// The notes are awaited one by one because they share the request and the manager.
+        /// A note without any HTML stops the whole call, so that a combined document never comes
+        /// up short unnoticed.
+        /// </summary>
+        private static async Task<string> CombineVatInvoicesAsync(SelectRequest srequest, long TemplateId, IEnumerable<long> Ids, bool finalFlag)
+        {
+            IInvoiceManager manager = DependencyConfig.Resolve<IInvoiceManager>();
+            var combined = new StringBuilder();
+            var rendered = new HashSet<long>();
+            foreach (long id in Ids)
+            {
+                if (!rendered.Add(id))
+                {
+                    continue;
+                }
+
+                string html = await manager.GetVatInvoiceHtmlAsync(srequest, id, TemplateId, finalFlag);
+                if (string.IsNullOrWhiteSpace(html))
+                {
+                    throw new InvalidOperationException("No HTML was produced for debit note " + id + ".");
+                }
+
+                if (combined.Length > 0)
+                {
+                    combined.Append(PageBreak);
+                }
+                combined.Append(html);
+            }
+            return combined.ToString();
+        }
 
         /// <summary>
         /// Example: with IsExcise true the result is an empty string and the resolved manager is
@@ -123,6 +166,20 @@
             }
             return templateText;
         }
+
+        /// <summary>
+        /// Several debit notes as one HTML document, with the same final flag as GetHtmlAsync.
+        /// With IsExcise true the result is an empty string, as it is for a single note.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One of the notes has no HTML.</exception>
+        public async Task<string> GetCombinedHtmlAsync(SelectRequest srequest, long TemplateId, bool IsExcise, IEnumerable<long> Ids)
+        {
+            if (IsExcise)
+            {
+                return "";
+            }
+            return await CombineVatInvoicesAsync(srequest, TemplateId, Ids, true);
+        }
         /// <summary>
         /// There is no IsExcise parameter here, so the VAT invoice call is always made, with the
         /// final flag false where GetHtmlAsync passes true.
@@ -133,5 +190,15 @@
             string html = await manager.GetVatInvoiceHtmlAsync(srequest, Id, TemplateId, false);
             return html;
         }
+
+        /// <summary>
+        /// Several debit notes as one HTML document for the PDF, with the same final flag as
+        /// GenerateTemplatePdfAsync. There is no IsExcise parameter here either.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One of the notes has no HTML.</exception>
+        public async Task<string> GenerateCombinedTemplatePdfAsync(SelectRequest srequest, long TemplateId, IEnumerable<long> Ids)
+        {
+            return await CombineVatInvoicesAsync(srequest, TemplateId, Ids, false);
+        }
     }
 }
